The operator lookup judges a number by its length and first three characters only, so malformed input gets misread. A string such as "138abcdefgh" is 11 characters long and starts with "138", so it is reported as ChinaMobile. Callers then route an SMS or accept a callback on the strength of that. Meanwhile a perfectly good number written with spaces or hyphens, like "138 1234 5678", fails the length test and is reported as Other. The lookup should read through harmless formatting, reject anything else that is not a real digit string, and keep returning Other rather than throwing.

Today GetMobileTypeByNumber rejects only null or empty input up front. After that it strips leading zeros, a leading "86" and a leading "+86". It then takes any string whose Length is exactly 11 and matches its first three characters against the three patterns in ChinaPhontArray. Nothing checks what the other eight characters are, and nothing deals with characters that only format the number. The header comment promises that "only an 11-digit result" is tested, but the code only counts characters.

That gap cuts both ways. With "138abcdefgh" nothing is stripped, the length is 11, and the prefix "138" matches 13[4-9] in the first pattern. The method returns ChinaMobile for something that is not a phone number at all. With "138 1234 5678" the length is 13, so the method falls through to Other even though the digits are a valid mobile number. The results drive real decisions. The SMS path picks its route from the operator type, and the phone service treats anything other than Other as a usable callback. A wrong answer in either direction matters.

I want two things. The first is to remove pure formatting before any other normalisation: whitespace and hyphens. I do that with a Regex.Replace right after the null check, using a new SeparatorPattern of "[\\s-]". It has to happen first so that forms like "+86-138-1234-5678" or "0086 138..." reach the zero and country-code stripping in the shape those checks expect. The second is a strict check after stripping. If the remaining string holds any character other than 0-9, the method returns Other before the length test. That check uses a DigitsOnlyPattern of "^[0-9]+$".

I use [0-9] rather than \d on purpose. In .NET, \d also matches other Unicode decimal digits, and the prefix patterns are written against ASCII digits. Full-width digits already end up as Other today, because the literal "13" in the patterns never matches them. An explicit ASCII class keeps that outcome deliberate rather than accidental. A trailing newline cannot slip past the "$" anchor either, because \s has already removed it. I stay with Regex instead of a char.IsDigit loop because the file already works through Regex.IsMatch, and because char.IsDigit has the same Unicode breadth. Throwing an exception for bad input is not an option. Every caller compares the result with an OperatorType value and none expects an exception, so Other remains the single answer for anything that cannot be judged.

Here are the worked examples under the new lines. "138 1234 5678" becomes "13812345678" after the separator removal. It passes the digit check, has length 11, and yields ChinaMobile instead of Other. "+86-138-1234-5678" becomes "+8613812345678" and loses "+86" in the existing branch. It yields ChinaMobile, as the example comment already describes. "138abcdefgh" survives the stripping unchanged, fails DigitsOnlyPattern, and now yields Other instead of ChinaMobile. "138-1234-56" was ChinaMobile before by length alone. It is now "138123456", nine digits, and Other.

On edge cases: whitespace-only input such as "   " becomes the empty string. The zero loop does nothing on it, and the digit pattern needs at least one character, so the result stays Other as before. "000" strips to empty and is also still Other. A stray "+" that is not followed by "86", for example "+85212345678", is now rejected by the digit check rather than by length. The answer is the same. Clean 11-digit inputs go through exactly the same path and regex tests as before, so ordinary callers get what they get today.

The header comment needs rewording so that it mentions the separator removal and the digits-only rule. I also put short comments at the two new steps explaining why each exists. The redundant foreach over ChinaPhontArray and the pattern table stay as they are, because they are not part of this problem.

Tests should pin down several cases. Spaced and hyphenated numbers must resolve to the same operator as their plain form, and the "+86" hyphenated case must resolve too. An 11-character string with a valid prefix but letters must give Other, and so must a full-width-digit string and whitespace-only input. Each existing plain-number case should still return its current operator.

@@ -1,8 +1,8 @@
 /*
  * Guesses which Chinese mobile operator a phone number belongs to from its first three digits. The
- * number is first normalised by dropping leading zeros and a country code. Only an 11-digit result
- * is then tested against three regex patterns, and anything else, including null or empty input,
- * gives Other.
+ * number is first normalised by removing spaces and hyphens, then dropping leading zeros and a
+ * country code. Only a result of exactly 11 digits 0-9 is then tested against three regex patterns;
+ * anything else, including null or empty input, letters or other stray characters, gives Other.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,10 +22,25 @@
             "^0{0,1}(13[0-2]|145|15[5-6]|18[5-6])"
         };
 
+        /// <summary>
+        /// Characters that only format a number, such as the spaces in "138 1234 5678" or the
+        /// hyphens in "+86-138-1234-5678". They are removed before any other normalisation.
+        /// </summary>
+        private static string SeparatorPattern = "[\\s-]";
+
+        /// <summary>
+        /// The stripped number must consist of ASCII digits only. [0-9] is used rather than \d
+        /// because \d also accepts other Unicode digits, which the prefix patterns do not expect.
+        /// </summary>
+        private static string DigitsOnlyPattern = "^[0-9]+$";
+
         public static OperatorType GetMobileTypeByNumber(string phoneNumber)
         {
             if (string.IsNullOrEmpty(phoneNumber))//空手机号
                 return OperatorType.Other;
+            // Spaces, tabs and hyphens are only formatting. Drop them before the prefix checks so
+            // such numbers are read as the digits they carry instead of failing the length test.
+            phoneNumber = Regex.Replace(phoneNumber, SeparatorPattern, string.Empty);
             while (phoneNumber.StartsWith("0"))
                 phoneNumber = phoneNumber.Substring(1);
             if (phoneNumber.StartsWith("86"))
@@ -38,6 +53,13 @@
 
             string phonePrefix;
             OperatorType phoneType;
+            // Anything that survives the stripping and still holds a character other than 0-9,
+            // such as a letter, a stray "+" or a full-width digit, cannot be judged. Reject it
+            // here so a string like "138abcdefgh" is not taken for ChinaMobile just because its
+            // first three characters look right.
+            if (!Regex.IsMatch(phoneNumber, DigitsOnlyPattern))
+                return OperatorType.Other;
+
             // After stripping, any length other than 11, such as a 10-digit number, falls through
             // to Other.
             if (phoneNumber.Length == 11)//11位手机号
